Up/down bars on line charts all get the same width: the span measured at whichever point happens to be drawn last. When categories cover different lengths of the axis, every other bar comes out too wide or too narrow, and skipping one point can resize them all. Each up/down bar should take its width from its own category. High-low lines and up/down bars should also be built strictly from the points of one category, even when the series has gaps or its categories are not in axis order. Charts with evenly spaced, ordered categories should look as they do now.

The fault is in how one number travels through CollectSegments. For every drawn point the method works out spanWidth, the distance from that point's categoryValue to the next step on the category axis, and writes it to a single local that lives outside both loops. Much later, when the up/down bars are drawn, barWidth is computed from that local. By then it holds the value from the last drawn point of the last collected series, and the comment beside the assignment says exactly that.

When every category covers the same number of slots, nothing shows. But the span is measured from the category's own value, through axda and then axdc, so it probably varies once the step is a calendar unit. Then the bars are sized by a category that has nothing to do with them, and a skipped point at the end of the last series silently moves the measurement to an earlier category.

Take a slotWidth of 10, a gapRatio of 1.5 and three categories for which axdc returns 31, 28 and 30. The spans are 310, 280 and 300 pixels. Today the last one wins, so all three bars get (int)(300 / 2.5), which is 120. If the third category has no drawn point in the last series, the local ends at 280 and the remaining bars become 112. With a span kept per category, the widths are 124, 112 and 120, and a missing point no longer touches its neighbours.

The smallest cure would be an array of spans indexed by category. I considered it, but it rests on the later scan using the same index, and I do not trust that. The scan reads list[categoryIndex] from lists whose entries after the first are placed by InsertSorted, which is given the axis reversal flag. Its name and that argument suggest that it orders points by position, so an index in the list is probably not always a category index. A span looked up by category could then land on another category's bar.

The same doubt applies to what the scan already does. Suppose category 0 lies to the right of category 1. The first series has y 100 at category 0 and 140 at category 1, while the second is skipped at category 0 and has 90 at category 1. If InsertSorted swaps the first series to 140, 100 and leaves the second as null, 90, the scan pairs 100 with 90, two points of different categories. Recorded by category, the pair is 140 and 90, which is what a high-low line at category 1 has to join.

So I gather the facts where the category is known for certain, inside the point loop, under pointIndex. Each category gets a small CategoryMark holding its span, its x, the largest and smallest y, the y of the first point and the y of the latest one. The drawing loop then reads one mark per category and never looks at the track's list. That replaces the nested scan with its started, hasRange, hasOpen and hasClose flags, and the width travels with the points it belongs to.

A mark is created only when the first point at that category is drawn. I prefer this to measuring every category up front, because int.Parse throws on an entry that is not a number, and today that happens only for categories where some point is actually drawn. Measuring ahead would make a chart fail over a category that nobody plots. A category without drawn points keeps a null mark, and the drawing loop passes over it.

Open and close need some care. Today open comes from list 0 and close from the last list, and a single list never yields a close. While points are being gathered I do not yet know how many series will pass the filters, so the mark remembers the order of its first and latest contributor, and the question is settled at drawing time against collectedCount. Requiring more than one collected series, a first order of 0 and a last order of collectedCount - 1 matches the present rule, including the case where a middle series is missing.

The high-low range keeps its meaning. The present code needs at least two points before hasRange becomes true, and the mark asks for a PointCount above 1. For ys of 120, 80 and 150, both give a bottom of 150 and a top of 80.

One detail must survive: IsWithinBounds receives lineX, bottomY and topY by reference, and the up/down bar afterwards uses the same lineX. I copy the mark's values into locals before that call and let the bar keep using the local, so any adjustment carries over as it does now. The cast of barWidth to int also stays; rounding is a separate question, and changing it would shift charts that are correct today.

Once the drawing loop stops reading the lists, the points list matters only for the given series, whose track is the only one stroked. Filling it for the other series would be wasted work, so both the null placeholder and the InsertSorted call move under the check for the given series. The visible points and the returned records are filled for that series just as before, and the caller that hands in a base value gets the same list back.

There is one side effect to accept. If InsertSorted does reorder, the lines and bars are now painted in category order rather than in the order of the sorted lists. That matters only where neighbouring marks overlap, and it does not change where any of them sits. With categories already in axis order I expect the same sequence, though how InsertSorted treats null placeholders and a reversed axis still has to be checked.

Several comments would become false and need to follow: the summary at the top that describes a scan across lists, the gapRatio remark that names spanWidth, the note that other series feed the scan, and the one that says a series' list is stored after its pen is disposed.

A test should pin down unequal spans first: the 31, 28, 30 case expecting widths 124, 112 and 120, then the same chart with the last point skipped, expecting the first two widths unchanged. A second group should cover pairing, with unordered categories and a gap in one series. The last should hold today's behaviour steady: equal spans, a single collected series that draws no bar, and a category missing its first or last series that draws no bar but still gets a high-low line when two points remain.

@@ -3,9 +3,10 @@
  * label and resolves Auto to a position from the series kind. It offsets the label from the anchor
  * by a gap that grows with bubble or point display size, then stores the rounded rectangle on the
  * label. CollectSegments turns each category of the series list from chartSeries.aqsr into pixel
- * points, drawing drop lines, error bars and the track only for the given series. It then scans
- * each category across all collected lists to draw high-low lines and up/down bars, draws the
- * visible points last, and returns one record per drawn point.
+ * points, drawing drop lines, error bars and the track only for the given series. Every collected
+ * series also adds its point to the mark of that point's category. High-low lines and up/down bars
+ * are then drawn one category at a time from those marks, each bar sized by its own category's
+ * span. The visible points are drawn last, and one record is returned per drawn point.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
 		AxisKind axisKind = series.mpr();
 		DataSeries chartSeries = chart.agdh();
 		int count = chartSeries.Count;
-		// The percentage becomes a ratio, so 150 gives 1.5 and a later bar width of spanWidth/2.5.
+		// The percentage becomes a ratio, so 150 gives 1.5 and a later bar width of the category's
+		// span divided by 2.5.
 		float gapRatio = series.__n4523540f1504cd17100c4835() / (float)100;
 
 		AxisScale categoryAxis;
@@ -184,8 +186,11 @@
 		}
 
 		double slotWidth = (double)bounds.Width / (double)slotCount;
-		float spanWidth = 0;
-		ArrayList seriesPoints = new ArrayList();
+		// One mark per category index, created when the first point is drawn there. A category
+		// without any drawn point keeps null.
+		CategoryMark[] marks = new CategoryMark[categoryCount];
+		// Numbers the series that pass the filters below, in collection order.
+		int collectedCount = 0;
 		ArrayList visiblePoints = new ArrayList();
 		IList lineSeries = chartSeries.aqsr(axisKind, options);
 
@@ -193,7 +198,7 @@
 		{
 			DataSeries2 current = (DataSeries2)lineSeries[seriesIndex];
 			// Other series are collected only when neither agdw nor both of the given series'
-			// high-low and up/down flags stop them; they feed the per-category scan.
+			// high-low and up/down flags stop them; they feed the per-category marks.
 			if (chart.agdw() && !current.Equals(series))
 			{
 				continue;
@@ -210,13 +215,13 @@
 			for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 			{
 				DataPoint3 point = current.mpg().opl(pointIndex);
-				// Skipped points add null so each list index keeps matching its category index,
-				// which the scan relies on.
+				// Skipped points leave null placeholders in the given series' lists and add nothing
+				// to their category's mark.
 				if (point == null || point.__n5feceb66ffc86f38d952786c() || point.xko())
 				{
-					points.Add(null);
 					if (current.Equals(series))
 					{
+						points.Add(null);
 						visiblePoints.Add(null);
 					}
 					continue;
@@ -235,9 +240,15 @@
 				categoryValue = ScaleMath.axda(categoryRange, categoryValue, series.moy().__n7a61b53701befdae0eeeffae());
 				int categoryPosition = ScaleMath.axdc(categoryRange, categoryValue, categoryMinimum, series.moy().__n7a61b53701befdae0eeeffae());
 				float offset = (float)(slotWidth * categoryPosition);
-				// spanWidth is overwritten for every point, so the up/down bars use the value from
-				// the last drawn point.
-				spanWidth = (float)(slotWidth * ScaleMath.axdc(categoryRange, ScaleMath.axda(categoryAxis.__n86e50149658661312a9e0b35(), categoryAxis.__ne629fa6598d732768f7c726b(), (int)categoryAxis.__n8527a891e224136950ff32ca(), categoryValue, series.moy().__n7a61b53701befdae0eeeffae()), categoryValue, series.moy().__n7a61b53701befdae0eeeffae()));
+				CategoryMark mark = marks[pointIndex];
+				if (mark == null)
+				{
+					mark = new CategoryMark();
+					// The span is measured from this category's own value, so it may differ from
+					// one category to the next.
+					mark.SpanWidth = (float)(slotWidth * ScaleMath.axdc(categoryRange, ScaleMath.axda(categoryAxis.__n86e50149658661312a9e0b35(), categoryAxis.__ne629fa6598d732768f7c726b(), (int)categoryAxis.__n8527a891e224136950ff32ca(), categoryValue, series.moy().__n7a61b53701befdae0eeeffae()), categoryValue, series.moy().__n7a61b53701befdae0eeeffae()));
+					marks[pointIndex] = mark;
+				}
 
 				if (categoryAxis.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a())
 				{
@@ -323,19 +334,21 @@
 				}
 
 				PointF location = new PointF(x, y);
-				// Every entry after the first, null placeholders included, goes through
-				// InsertSorted with the axis reversal flag.
-				if (points.Count != 0)
-				{
-					InsertSorted(location, points, categoryAxis.__n2c624232cdd221771294dfbb());
-				}
-				else
-				{
-					points.Add(location);
-				}
+				mark.Include(collectedCount, location);
 
 				if (current.Equals(series))
 				{
+					// Every entry after the first, null placeholders included, goes through
+					// InsertSorted with the axis reversal flag.
+					if (points.Count != 0)
+					{
+						InsertSorted(location, points, categoryAxis.__n2c624232cdd221771294dfbb());
+					}
+					else
+					{
+						points.Add(location);
+					}
+
 					if (hasDropLines)
 					{
 						GraphicsHelper.xiq(context, x, y, x, baseY, dropLineFormat);
@@ -352,86 +365,31 @@
 					pen = GraphicsHelper.xir(current.mpc());
 				}
 				// Only the given series' track is stroked, but every series' pen is disposed
-				// before its list is stored.
+				// before the next series starts.
 				StrokeTrack(context, series, points, pen, bounds);
 			}
 			if (pen != null)
 			{
 				pen.Dispose();
 			}
-			seriesPoints.Add(points);
-		}
-
-		// For each category, bottomY keeps the largest pixel y and topY the smallest. Example: ys
-		// 120, 80, 150 give bottom 150 and top 80.
+			collectedCount++;
+		}
+
+		// Each mark holds only points of its own category, whatever order the track keeps them in.
 		for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
 		{
-			bool started = false;
-			bool hasRange = false;
-			float bottomY = 0;
-			float topY = 0;
-			float lineX = 0;
-			bool hasOpen = false;
-			bool hasClose = false;
-			float openY = 0;
-			float closeY = 0;
-
-			for (int listIndex = 0; listIndex < seriesPoints.Count; listIndex++)
-			{
-				ArrayList list = (ArrayList)seriesPoints[listIndex];
-				if (list.Count <= categoryIndex || list[categoryIndex] == null)
-				{
-					continue;
-				}
-
-				PointF pointLocation = (PointF)list[categoryIndex];
-				lineX = pointLocation.X;
-
-				if (!started)
-				{
-					bottomY = pointLocation.Y;
-					started = true;
-				}
-				else if (!hasRange)
-				{
-					if (bottomY < pointLocation.Y)
-					{
-						topY = bottomY;
-						bottomY = pointLocation.Y;
-					}
-					else
-					{
-						topY = pointLocation.Y;
-					}
-					hasRange = true;
-				}
-				else
-				{
-					if (bottomY < pointLocation.Y)
-					{
-						bottomY = pointLocation.Y;
-					}
-					if (topY > pointLocation.Y)
-					{
-						topY = pointLocation.Y;
-					}
-				}
-
-				// Open comes from the first collected series and close only from the last
-				// collected series, so up/down bars need both present at that category.
-				if (listIndex == 0)
-				{
-					openY = pointLocation.Y;
-					hasOpen = true;
-				}
-				else if (listIndex == seriesPoints.Count - 1)
-				{
-					closeY = pointLocation.Y;
-					hasClose = true;
-				}
-			}
-
-			if (series.__nf5ca38f748a1d6eaf726b8a4() && started && hasRange)
+			CategoryMark mark = marks[categoryIndex];
+			if (mark == null)
+			{
+				continue;
+			}
+
+			// IsWithinBounds takes these by reference, and the bar below uses the same lineX.
+			float lineX = mark.X;
+			float bottomY = mark.BottomY;
+			float topY = mark.TopY;
+
+			if (series.__nf5ca38f748a1d6eaf726b8a4() && mark.PointCount > 1)
 			{
 				// A high-low line needs points from at least two series at this category and a
 				// true result from IsWithinBounds on the adjusted coordinates.
@@ -441,9 +399,11 @@
 				}
 			}
 
-			if (series.__n6f4b6612125fb3a0daecd279() && hasOpen && hasClose)
-			{
-				int barWidth = (int)(spanWidth / (1f + gapRatio));
+			if (series.__n6f4b6612125fb3a0daecd279() && mark.HasOpenAndClose(collectedCount))
+			{
+				float openY = mark.OpenY;
+				float closeY = mark.LastY;
+				int barWidth = (int)(mark.SpanWidth / (1f + gapRatio));
 				RectangleF barBounds = new RectangleF();
 				// Example: open 100 and close 140 give a downBar of height 40 starting at y 100;
 				// the reverse case uses upBar from closeY.
@@ -470,4 +430,47 @@
 		DrawVisiblePoints(context, series, visiblePoints, bounds);
 		return items;
 	}
+
+	/// <summary>
+	/// Gathers the points of one category across the collected series. Example: ys 120, 80, 150
+	/// give BottomY 150, TopY 80, OpenY 120 and LastY 150.
+	/// </summary>
+	private sealed class CategoryMark
+	{
+		internal float SpanWidth;
+		internal float X;
+		internal float BottomY;
+		internal float TopY;
+		internal float OpenY;
+		internal float LastY;
+		internal int PointCount;
+		private int firstOrder;
+		private int lastOrder;
+
+		// The order is the series' place among the collected ones, starting at 0.
+		internal void Include(int order, PointF location)
+		{
+			if (PointCount == 0)
+			{
+				firstOrder = order;
+				OpenY = location.Y;
+				BottomY = location.Y;
+				TopY = location.Y;
+			}
+
+			BottomY = Math.Max(BottomY, location.Y);
+			TopY = Math.Min(TopY, location.Y);
+			X = location.X;
+			LastY = location.Y;
+			lastOrder = order;
+			PointCount++;
+		}
+
+		// Open comes only from the first collected series and close only from the last, so both
+		// must have a point here and they must be two different series.
+		internal bool HasOpenAndClose(int collectedCount)
+		{
+			return collectedCount > 1 && firstOrder == 0 && lastOrder == collectedCount - 1;
+		}
+	}
 }
